The attendance panel does not fully rebuild itself from the event it is given. If an event has no reward of type 9, the reward name, type and count labels keep whatever the previously shown event put there. This is misleading when the panel is reused for several events. The condition list also shows only the first condition of each group and silently drops the rest. A group with no conditions still produces a row with nothing behind it. The panel should show every condition the event defines, and hide the reward labels when there is nothing to show.

Today `Set` does two things in sequence that matter here. It scans `rewardList` for the first reward whose `type == 9`, writes that reward's name, currency type and owned/next soul stone count into three labels, and breaks. It then clears the grid and walks `eventItem.conditions`, an outer dictionary of groups, each holding an inner `Dictionary<string, Item.Cond>`. For every group it takes an enumerator, calls `MoveNext()` once without checking the result, adds one `AttendanceListItem` and hands it `enumerator.Current.Value`.

Both halves leave the panel partly owned by whatever came before. The reward labels are written only inside the `if( reward.type == 9 )` branch. The comments already admit that with no such reward "they keep their previous text". Since `Set` is an override that can be called again for a different event, the panel can show the soul stone name and count of an earlier event next to the dates of the current one. The condition loop is shaped around one row per group. The result of `MoveNext()` is ignored, so an empty group hands the default `Current` to the list item, which for a reference type is null. Every condition after the first in a group never reaches the screen, even though it is part of the event's data.

I want the reward decision to stand apart from the rest of `Set`, so it becomes its own method placed after `Init`. It still scans the list with the same type check and fills the labels exactly as before, keeping the same `GetCurrencyName` calls and the same "owned/next" count text. It also records whether it found a match. When it finds nothing, it clears the three labels and then sets their game objects active only when a match was found. I could have left the old text in place and only hidden the labels. But clearing them means nothing stale reappears if some other code turns the labels back on. Hiding also avoids showing empty boxes with their surrounding layout.

For the condition list I considered keeping the single-row shape and only guarding the `MoveNext()` result. That would fix the empty-group case and still drop data. The natural fix is a nested `foreach` over each group's dictionary, one row per `Item.Cond`. This removes the manual enumerator entirely, and an empty group simply yields no row. Order follows the dictionaries' own enumeration, group by group, as it does now for the first entries. I keep the `RemoveAllChild`, `ResetPosition` and `Reposition` calls around it unchanged. The grid then lays out however many rows there are.

Take an event whose conditions are {"day": {"d1": A, "d2": B}, "bonus": {}} and whose rewards are types 3 and 9 with value 101. At present the grid gets a row for A, plus a row for "bonus" built from the default `Current`, probably null. The labels show the name and counts for value 101. With the new lines the grid gets rows for A and B and nothing for "bonus", and the labels are identical to before and visible.

Now show a second event on the same panel whose rewards are only of type 3. At present the three labels still read the 101 soul stone from the first event. With the new lines they are emptied and their game objects are deactivated. If a later event has a type-9 reward again, the method re-activates them because `SetActive( found )` runs on every call.

The header comment describes the old behaviour: one item per outer entry, and nothing about missing rewards. The inline comments do the same, including "keep their previous text" and "only the first condition". All of them become false and have to be rewritten to say what happens now. `AttendanceListItem.Set` probably copes with any `Item.Cond` from the event data, since today it receives the first of each group. That it renders later conditions well, for example a day index or claimed state, still has to be checked by eye in the scene.

A test should pin down three things: the row count equals the total number of conditions across groups, an empty group adds no row, and calling `Set` with a type-9 event followed by one without leaves the three reward labels inactive and empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the attendance event panel. It shows the event period and banner, and shows the name and
- * owned/next count of the first reward whose type is 9. It builds one AttendanceListItem per outer
- * entry of the event's conditions and formats the description with the event's sequence number.
+ * owned/next count of the first reward whose type is 9, or clears and hides those labels when the
+ * event has none. It builds one AttendanceListItem per condition of the event, group by group, so
+ * an empty group gives no row, and formats the description with the event's sequence number.
  */
 using UnityEngine;
 using static WELVAVEX.Event;
@@ -32,6 +33,32 @@
 		base.Init();
 	}
 
+	// Fills the reward labels from the first type-9 reward. When there is none, the labels are
+	// cleared and hidden so that nothing from a previously shown event remains.
+	void SetRewardInfo ( Item eventItem ) {
+		bool found = false;
+		List<Reward> rewardList = Singleton<GameManager>.instance.EventManager.GetEventRewardList( eventItem, -1, -1 );
+		foreach( Reward reward in rewardList ) {
+			if( reward.type == 9 ) {
+				rewardNameLabel.text = Util.GetCurrencyName( reward.type, reward.value );
+				rewardTypeLabel.text = Util.GetCurrencyName( reward.type );
+				// Shown as owned count, a slash, then the next count for that reward value.
+				rewardCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetMySoulStoneCount( reward.value ).ToString() + "/" + Singleton<GameManager>.instance.NetdataManager.GetNextSoulStoneCount( reward.value ).ToString();
+				found = true;
+				break;
+			}
+		}
+
+		if( !found ) {
+			rewardNameLabel.text = string.Empty;
+			rewardTypeLabel.text = string.Empty;
+			rewardCountLabel.text = string.Empty;
+		}
+		rewardNameLabel.gameObject.SetActive( found );
+		rewardTypeLabel.gameObject.SetActive( found );
+		rewardCountLabel.gameObject.SetActive( found );
+	}
+
 	public override void Set ( Item eventItem ) {
 		base.Set ( eventItem );
 
@@ -39,27 +66,16 @@
 
 		Singleton<GameManager>.instance.UIManager.DownloadTexture( urlTexture, Singleton<GameManager>.instance.EventManager.GetImageUrl( eventItem.desc.ImageIdx ) );
 
-		List<Reward> rewardList = Singleton<GameManager>.instance.EventManager.GetEventRewardList( eventItem, -1, -1 );
-		foreach( Reward reward in rewardList ) {
-			// Only the first type-9 reward fills these labels. If there is none, they keep their
-			// previous text.
-			if( reward.type == 9 ) {
-				rewardNameLabel.text = Util.GetCurrencyName( reward.type, reward.value );
-				rewardTypeLabel.text = Util.GetCurrencyName( reward.type );
-				// Shown as owned count, a slash, then the next count for that reward value.
-				rewardCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetMySoulStoneCount( reward.value ).ToString() + "/" + Singleton<GameManager>.instance.NetdataManager.GetNextSoulStoneCount( reward.value ).ToString();
-				break;
-			}
-		}
+		SetRewardInfo( eventItem );
 
 		NGUITools.RemoveAllChild( grid.gameObject );
-		// Each outer entry gives exactly one row. Only the first condition its inner dictionary's
-		// enumerator yields is passed on, and the rest are not shown.
+		// Each condition of every group gives one row, in the order its dictionary yields them. A
+		// group with no conditions gives no row.
 		foreach( KeyValuePair<string, Dictionary<string, Item.Cond>> conDict in eventItem.conditions ) {
-			Dictionary<string, Item.Cond>.Enumerator enumerator = conDict.Value.GetEnumerator();
-			enumerator.MoveNext();
-			GameObject gameObject = NGUITools.AddChild( grid.gameObject, listItemPrefab );
-			gameObject.GetComponent<AttendanceListItem>().Set( enumerator.Current.Value );
+			foreach( KeyValuePair<string, Item.Cond> cond in conDict.Value ) {
+				GameObject gameObject = NGUITools.AddChild( grid.gameObject, listItemPrefab );
+				gameObject.GetComponent<AttendanceListItem>().Set( cond.Value );
+			}
 		}
 
 		scrollView.ResetPosition();
